A single unreadable memory figure currently costs the sample every figure that comes after it. If the total physical memory value cannot be parsed, the page file and the free and virtual memory fields are never read, and the sample goes out with zeros although those values were probably available. Each figure should succeed or fail on its own, so that a sample contains everything that could be read. The log should say which figure failed. The event log must not be flooded: at most one event per kind of failure per run, with today's texts and codes.

The reading part of the collection is one long try block. It takes total physical memory first, then the name and size of the first page-file row, then three counters from the first operating-system row. Two catch clauses follow, one for FormatException and one for everything else. Whichever fires, the data class is then handed to the collector, so a failure does not stop the sample from being sent.

The weakness is that the order of the reads decides how much a failure costs. An exception in a try block skips all that comes after it, and these reads do not depend on each other except that the fields of a row need that row. Total physical memory comes from a separate lookup and has nothing to do with the page file, yet it stands first, so its failure is the most expensive one. Such a sample looks like a machine with no page file and no free memory, which misleads more than a gap in one field.

A concrete case: the total physical lookup returns text that long.Parse rejects, while the page-file row holds an AllocatedBaseSize of 2048 and the operating-system row holds a FreePhysicalMemory of 8388608 and a TotalVirtualMemorySize of 20971520. Under the present lines the FormatException leaves the block at once. TotalPhysical, PageFileSpace, FreePhysical, TotalVirtual and FreeVirtual are all zero, PageFile is null, and one Memory_ErrorParsing event is written.

With every figure read separately, the same input leaves only TotalPhysical at zero. PageFile gets its name, PageFileSpace becomes 2048, FreePhysical becomes 8192 and TotalVirtual becomes 20480. There is still exactly one Memory_ErrorParsing event with the text it has today. The second case sits inside a row: if reading FreePhysicalMemory throws, today TotalVirtual and FreeVirtual are lost as well, and afterwards only FreePhysical is.

The smallest step would be three try blocks, one for each source. That fixes the first case but not the second, because the three operating-system counters would still share one fate. It would also repeat the same pair of catch clauses three times. I prefer one private helper, ReadFigure, which takes a name and an Action, runs it, and holds the two catch clauses once. The calling code then stays a flat list of figures, close to how it reads now.

Moving to a row needs its own treatment, since MoveNext can presumably throw too when the query is really executed. I run it through the same helper and put the answer in a local flag that starts as false. If fetching the row fails, the flag stays false and the fields of that row are skipped, which avoids a string of follow-up errors from reading a row that does not exist. An empty result behaves as before: no row, no error, PageFile null and PageFileSpace zero.

Events need care. If the helper wrote an event wherever it catches something, a machine with a broken WMI service could produce several identical entries on each run where it produces one today. So the helper only logs and notes the event code in a set, and the collection method writes the events once all reads are done. A run can then give at most two events, one for parsing and one for retrieving, and two only when both kinds really happen. Their texts, severity and codes stay as they are.

The log is the right place for the detail. The present messages say that parsing or fetching failed but not for what, and the reader has to work that out from the stack trace. Once several reads can fail in one run, that gets harder, so the messages carry the name of the figure, or of the WMI class when the row itself cannot be fetched. Their opening words stay the same, though anyone matching the complete old log line will notice the addition in brackets.

The classification of failures does not move. FormatException still counts as parsing, and everything else, including an overflow or a null handed to long.Parse, still counts as retrieving. The conversions stay exactly as written too, with their mix of 1024f and 1024.0. Aligning those could shift a rounded megabyte here and there, and that is a different question from which figures survive a failure.

I leave the case where a query cannot be built at all alone. The header comment says that a Memory_Wmi event is written then and nothing is collected, which is a deliberate and separate rule. The end of that header comment does become false, though, because it says that fields not yet read stay zero or null. It has to describe the new behaviour. The comment in GetWmiTotalPhysicalMemory should also say that the failure reaches no further than TotalPhysical, as that method is virtual and whoever overrides it will want to know.

One cost is time. When WMI is unresponsive, the first failure ends the reading today, whereas later the two row fetches are still attempted after the lookup fails. That is at most two further attempts if those fail as well, since the fields behind a failed row are skipped. I find that acceptable for an agent whose purpose is these figures. A zero also remains ambiguous between unread and truly zero; changing that would touch the data class, so I keep to the log and the event as the signal.

For callers nothing changes in shape. The agent tests put typeof(MemoryAgent) in a list of agent types for a loader, and the set-up tests expect MemoryAgent.dll among the agent libraries; neither depends on how the figures are read. The factory methods and the lookup keep their signatures, so existing subclasses still work. The only new import is System.Collections.Generic, for the set of codes.

Tests can use a subclass that overrides GetWmiTotalPhysicalMemory to throw a FormatException and supplies prepared queries for the rest. They should pin that TotalPhysical is zero while the page-file and operating-system fields are filled, and that the sample is collected exactly once. A second case should make one operating-system counter fail and check its two neighbours, and a third should give an empty page-file result and expect the counters to arrive as usual. How easily a prepared AgentDataQuery can be made to fail on one column still has to be checked.

@@ -3,11 +3,12 @@
  * per run to the collector. CollectNewDataClasses first builds the operating-system and page-file
  * queries through overridable factory methods. If either factory throws, it logs, writes a
  * Memory_Wmi warning event and collects nothing. Otherwise it fills a new data class, reading
- * total physical memory through a separate lookup and only the first row of each query. A failure
- * while reading is logged and evented, but the partly filled object is still collected, so fields
- * not yet read stay zero or null.
+ * total physical memory through a separate lookup and only the first row of each query. Each figure
+ * is read on its own: one that fails is logged and stays zero or null, while the others are still
+ * filled. The object is always collected, with at most one event per kind of failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IXVEVO.ActiveHealth.Commons;
 using IXVEVO.ActiveHealth.Commons.Interfaces;
@@ -59,44 +60,69 @@
             // The timestamp is local time, taken before any WMI value is read.
             memoryDataClass.DateTime = DateTime.Now;
 
-            try
+            // Event codes of the reads that failed in this run.
+            ISet<WindowsEventCodes> failures = new HashSet<WindowsEventCodes>();
+
+            // Win32_ComputerSystem reports this in bytes, so two divisions by 1024 give
+            // megabytes: 17179869184 bytes becomes 16384.
+            ReadFigure("TotalPhysical", failures, () => memoryDataClass.TotalPhysical = (long) Math.Abs(GetWmiTotalPhysicalMemory()/1024f/1024f));
+
+            // Only the first page-file row is read; with no rows, PageFile stays null and
+            // PageFileSpace stays zero.
+            bool hasPageFileRow = false;
+            ReadFigure("Win32_PageFileUsage", failures, () => hasPageFileRow = wmiPfu.MoveNext());
+            if (hasPageFileRow)
             {
-                // Win32_ComputerSystem reports this in bytes, so two divisions by 1024 give
-                // megabytes: 17179869184 bytes becomes 16384.
-                memoryDataClass.TotalPhysical = (long) Math.Abs(GetWmiTotalPhysicalMemory()/1024f/1024f);
+                ReadFigure("PageFile", failures, () => memoryDataClass.PageFile = wmiPfu.ReadString("Name"));
+                ReadFigure("PageFileSpace", failures, () => memoryDataClass.PageFileSpace = wmiPfu.ReadLong("AllocatedBaseSize"));
+            }
 
-                // Only the first page-file row is read; with no rows, PageFile stays null and
-                // PageFileSpace stays zero.
-                if (wmiPfu.MoveNext())
-                {
-                    memoryDataClass.PageFile = wmiPfu.ReadString("Name");
-                    memoryDataClass.PageFileSpace = wmiPfu.ReadLong("AllocatedBaseSize");
-                }
+            bool hasOsRow = false;
+            ReadFigure("Win32_OperatingSystem", failures, () => hasOsRow = wmiOs.MoveNext());
+            if (hasOsRow)
+            {
+                // These counters come in kilobytes, so one division by 1024 gives megabytes:
+                // 8388608 becomes 8192.
+                ReadFigure("FreePhysical", failures, () => memoryDataClass.FreePhysical = (long) Math.Abs(wmiOs.ReadDouble("FreePhysicalMemory")/1024.0));
+                ReadFigure("TotalVirtual", failures, () => memoryDataClass.TotalVirtual = (long) Math.Abs(wmiOs.ReadLong("TotalVirtualMemorySize")/1024f));
+                ReadFigure("FreeVirtual", failures, () => memoryDataClass.FreeVirtual = (long) Math.Abs(wmiOs.ReadLong("FreeVirtualMemory")/1024f));
+            }
 
-                if (wmiOs.MoveNext())
-                {
-                    // These counters come in kilobytes, so one division by 1024 gives megabytes:
-                    // 8388608 becomes 8192.
-                    memoryDataClass.FreePhysical = (long) Math.Abs(wmiOs.ReadDouble("FreePhysicalMemory")/1024.0);
-                    memoryDataClass.TotalVirtual = (long) Math.Abs(wmiOs.ReadLong("TotalVirtualMemorySize")/1024f);
-                    memoryDataClass.FreeVirtual = (long) Math.Abs(wmiOs.ReadLong("FreeVirtualMemory")/1024f);
-                }
-            }
-            catch (FormatException fe)
+            // One event per kind of failure, however many figures were affected.
+            if (failures.Contains(WindowsEventCodes.Memory_ErrorParsing))
             {
-                // long.Parse raises this for non-numeric text, which ends the reads early; the
-                // sample is still collected below with default values.
-                LOG.Error("Error parsing memory data: ", fe);
                 EventLogUtils.WriteEntryInEvents("Error parsing memory data", EventLogEntryType.Warning, WindowsEventCodes.Memory_ErrorParsing);
             }
-            catch (Exception e)
+            if (failures.Contains(WindowsEventCodes.Memory_ErrorRetrieving))
             {
-                LOG.Error("Error fetching Memory data: ", e);
                 EventLogUtils.WriteEntryInEvents("Error getting memory data", EventLogEntryType.Warning, WindowsEventCodes.Memory_ErrorRetrieving);
             }
 
             // collect
             collector.Collect(this, memoryDataClass, true);
+        }
+
+        /// <summary>
+        /// Runs a single read. A failure is logged under the given name and its event code is added
+        /// to <paramref name="failures"/>; it is not passed on, so the remaining reads still run.
+        /// </summary>
+        private static void ReadFigure(string figure, ISet<WindowsEventCodes> failures, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FormatException fe)
+            {
+                // long.Parse raises this for non-numeric text.
+                LOG.Error($"Error parsing memory data ({figure}): ", fe);
+                failures.Add(WindowsEventCodes.Memory_ErrorParsing);
+            }
+            catch (Exception e)
+            {
+                LOG.Error($"Error fetching Memory data ({figure}): ", e);
+                failures.Add(WindowsEventCodes.Memory_ErrorRetrieving);
+            }
         }
 
         /// <summary>
@@ -121,8 +147,8 @@
         /// </summary>
         protected virtual long GetWmiTotalPhysicalMemory()
         {
-            // A non-numeric value makes long.Parse throw FormatException, which the caller logs
-            // under Memory_ErrorParsing.
+            // A non-numeric value makes long.Parse throw FormatException, which the caller reports
+            // under Memory_ErrorParsing; only TotalPhysical stays zero then.
             return long.Parse(WmiUtils.GetSingleWmiValue("root\\cimv2:Win32_ComputerSystem", "TotalPhysicalMemory"));
         }
     }
